When the "SaveProfile" button opens the profile editor dialog, the page that hosts the button is never told when that dialog closes, because the closing handler does nothing. The host should be able to react to the close, for example to refresh the shown profile or stop the close.

For the "SaveProfile" Tag, the click handler calls DialogHost.Show with a new EditProfilePopUp and passes ClosingEventHandler as the closing callback. That method has an empty body. Every other Tag value is passed on to the host through a public event, but the profile dialog is a dead end. Because Show is not awaited, the click handler has already returned by the time the user finishes editing. So the only point where the control learns that the dialog ended is that empty callback, and nothing outside this class can attach to it.

The control already exposes its behaviour through public events that are raised only when someone subscribes. I want the dialog's close to work the same way: a new public event that ClosingEventHandler raises. I considered awaiting Show and raising a plain RoutedEventHandler afterwards. That would turn the click handler async and lose the chance to cancel the close. Typing the event as the library's DialogClosingEventHandler and forwarding the original sender and DialogClosingEventArgs lets a subscriber read eventArgs.Parameter or cancel through the args. It also matches the delegate shape ClosingEventHandler already has. The type comes from MaterialDesignThemes.Wpf, which the file already imports, so no new import is needed.

Nothing changes for current callers. With no subscriber, a click with Tag "SaveProfile" opens the dialog exactly as before, and the close still does nothing. With a subscriber, the same click opens the dialog, and when it closes the subscriber receives the DialogHost's sender and the closing args. The other Tags, such as "LoginInGoogle" raising Google_LoginButtonPressed, and the silent handling of a null or unknown Tag stay as they are. The null check follows the existing style, so an unsubscribed event is never invoked.

A test should cover two cases. With no subscriber, closing the dialog must not throw. With a subscriber, it should receive the same DialogClosingEventArgs instance that the DialogHost passed, and cancelling through those args should keep the dialog open.

@@ -31,6 +31,13 @@
         public event RoutedEventHandler AgreeButtonPressed;
         public event RoutedEventHandler Google_LoginButtonPressed;
         public event RoutedEventHandler Facebook_LoginButtonPressed;
+
+        /// <summary>
+        /// Raised when the profile dialog opened by the "SaveProfile" Tag is closing. Subscribers
+        /// receive the DialogHost's sender and the closing args, so they can read the close
+        /// parameter or cancel the close.
+        /// </summary>
+        public event DialogClosingEventHandler ProfileDialogClosing;
 
         private void custombutton_Click(object sender, RoutedEventArgs e)
         {
@@ -85,7 +92,9 @@
 
         private void ClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
-
+            // Forward the close to the host so it can react to the edited profile.
+            if (ProfileDialogClosing != null)
+                ProfileDialogClosing(sender, eventArgs);
         }
     }
 }
